The type a variable gets during expression validation depends on which name rule happens to match first. A configured context variable whose name begins with a generic search-field prefix has its definition ignored and always comes out as VARCHAR. A search field whose name ends in "_Collection" is never marked as a collection, and "Items_collection" isn't either, because that suffix alone is case-sensitive. Configured context variables should always win. For every other name, the prefix and the suffix should both count, in any letter case. Otherwise conditions are validated against the wrong variable type.

GetVariable asks the base provider for a variable and then adjusts it by name. Three rules do the adjusting: a generic search-field prefix forces VARCHAR, a configured context variable copies its definition, and the "_Collection" suffix sets IsCollection. Each of these is sensible taken alone. The trouble is in how they are combined, because the first two return as soon as they match, and the order decides which information gets lost.

The prefix loop runs first. As soon as a name starts with one of the prefixes, the type is set to VARCHAR and the method returns, so the context variables are never consulted. If the settings hold a context variable called "&GenericFilterTenant" defined as a number, a lookup of "GenericFilterTenant" still yields VARCHAR. Someone wrote that definition down explicitly, and a guess made from the first few letters of the name silently beats it.

The same early return swallows the suffix. "GenericFilterStatus_Collection" gets VARCHAR and leaves before the suffix check, so nothing here sets IsCollection for it. Yet the two conventions answer different questions: one is about the element type, the other about whether there are many values. Nothing about them is contradictory, and a name that carries both should get both.

The third problem is letter case. The prefixes are compared with InvariantCultureIgnoreCase and the context names with EqualsIgnoreCase, but the suffix goes through a plain EndsWith. "Items_Collection" is marked as a collection and "Items_collection" is not. Variable names in this kind of expression are not normally distinguished by case, and the two neighbouring rules already assume as much, so the suffix is the odd one out and not a deliberate distinction.

I want a clear precedence: explicit configuration first, naming conventions only where there is no configuration. So the context variable loop moves ahead of the prefix test and keeps its early return. What it returns is the definition from the settings, untouched by anything the name suggests. After it, the prefix and the suffix are each tested, and neither ends the method before the other has been looked at.

A smaller change would be to set IsCollection inside the prefix loop before returning. That would repeat the suffix test in two places and leave the configured definition ignored. Another option is to drop the early return in the prefix loop and let the context variables overwrite the type afterwards. That depends on ToVariable resetting every property the prefix rule touched, which would still have to be checked. Looking up the configuration first avoids the question, because on a match no convention has been applied yet.

Taking the examples through both versions: "GenericFilterTenant" with a numeric context definition is VARCHAR today and takes the numeric definition afterwards. "GenericFilterStatus_Collection" without a context definition is VARCHAR with IsCollection left as the base provider gave it today, and VARCHAR with IsCollection true afterwards. "Items_collection" is not marked today and is marked afterwards. "GenericFilterName", with no suffix and no configuration, is VARCHAR in both.

I deliberately don't apply the suffix to a configured context variable. Today a context variable named "&Orders_Collection" returns before the suffix check, and that stays so. If its definition says it holds a single value, that is a statement by whoever configured it, and overriding it from the name would recreate the very problem I am removing, only with a different rule. The summary on GetVariable should say this, since it is the least obvious part of the precedence.

For the suffix comparison I use InvariantCultureIgnoreCase, the same as the prefixes. It makes the match independent of letter case and of the current culture, and it still accepts the exact "_Collection" spelling that matches today. The suffix text goes into a constant next to the prefixes so both conventions are declared together, and the two tests go into small private helpers, which keeps GetVariable reading as lookup, configuration, conventions.

There is a small cost: search-field names now walk GlobalSettings.ContextVariables, which they used to skip. Every other name already does that on every lookup, and the loop is a simple comparison over what is probably a short list, so I see no reason to complicate the order for it. The lookup of the base variable, and the name it is given, do not change.

On the calling side, ConditionType gets its document through CachedToolsCodeDocument.Instance.GetValue for the parent's model, and neither that path nor the signature of GetVariable is affected. What callers may notice is the result: a condition using one of the affected names is now validated against a different type. An expression that only passed because a configured number was treated as text may now be flagged, which is the correct outcome. The header comment, the note on the prefixes and the comment in the context loop all describe the old order or the skipped suffix check, so they have to follow the new behaviour.

A test should pin down the precedence and the combination separately. One case configures a context variable whose name starts with a search-field prefix, gives it a type other than VARCHAR, and expects that type back, with and without the leading ampersand in the lookup. One looks up a prefixed name with the suffix and expects both VARCHAR and IsCollection. One varies the case of the suffix on an ordinary name. A last one configures a single-valued context variable that ends in the suffix and expects the definition to stand unchanged, because that is the case a later simplification would most easily break.

@@ -2,8 +2,9 @@
  * Supplies a per-model cached code document whose variables provider decides each variable's type
  * for expression validation. The cache builds the document once per model around a new procedure
  * object. Variable lookup strips or adds the leading ampersand and asks the base provider first.
- * It then applies three overrides in turn: generic search-field prefixes, configured context
- * variables, and the collection suffix.
+ * A configured context variable then supplies the whole definition. Only when none matches do the
+ * naming conventions apply: generic search-field prefixes set the type and the collection suffix
+ * marks a collection, each independently of the other and in any letter case.
  */
 using System;
 using Artech.Architecture.Common.Objects;
@@ -45,13 +46,23 @@
 		{
 			public partial class VariablesProvider : LanviRa.Utils.ExpressionValidation.VariablesProvider
 			{
+				// Names ending with this suffix, in any case, are treated as collections unless a
+				// context variable of that name is configured.
+				private const string CollectionNameSuffix = "_Collection";
+
 				static VariablesProvider()
 				{
 					// Names starting with either prefix, in any case, are treated as free-text
-					// filter fields.
+					// filter fields unless a context variable of that name is configured.
 					GenericSearchFieldVariableNamePrefixes = new string[] { "LanviRaGenericSearchField", "GenericFilter" };
 				}
 
+				/// <summary>
+				/// Gets the variable with the given name, with or without the leading ampersand.
+				/// A configured context variable decides the definition alone, even when its name
+				/// also follows a naming convention; any other name gets every convention it
+				/// follows.
+				/// </summary>
 				public override Variable GetVariable(string name)
 				{
 					string contextVariableName;
@@ -68,18 +79,8 @@
 
 					Variable var = base.GetVariable(name);
 
-					foreach (string prefix in GenericSearchFieldVariableNamePrefixes)
-					{
-						// A prefix match forces VARCHAR and returns at once, so context
-						// definitions and the collection suffix are not applied;
-						// "genericfilterName" matches here.
-						if (name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
-						{
-							var.Type = eDBType.VARCHAR;
-							return var;
-						}
-					}
-
+					// An explicit definition in the settings outranks anything the name suggests,
+					// so the context variables are searched before the naming conventions.
 					var enumerator = GlobalSettings.ContextVariables.GetEnumerator();
 					try
 					{
@@ -87,8 +88,9 @@
 						{
 							IContextVariable preContext = enumerator.Current;
 							// The first context variable whose name matches case-insensitively
-							// copies its definition onto the variable, which is returned without
-							// the suffix check.
+							// copies its definition onto the variable, which is returned as
+							// configured: neither the search-field prefixes nor the collection
+							// suffix may alter it.
 							if (LanviRa.Utils.Strings.EqualsIgnoreCase(contextVariableName, preContext.VariableName))
 							{
 								VariableDefinitionHelper.ContextVariableDefinition(preContext).ToVariable(var);
@@ -103,11 +105,34 @@
 						if (enumerator != null) enumerator.Dispose();
 					}
 
-					// This suffix check is case-sensitive, so "Items_collection" is not marked as
-					// a collection.
-					if (name.EndsWith("_Collection"))
-						var.IsCollection = true;
+					ApplyNamingConventions(name, var);
 					return var;
+				}
+
+				/// <summary>
+				/// Applies what the name alone says about a variable without a configured
+				/// definition. The conventions are independent, so "GenericFilterStatus_Collection"
+				/// becomes a collection of VARCHAR.
+				/// </summary>
+				private static void ApplyNamingConventions(string name, Variable variable)
+				{
+					if (StartsWithGenericSearchFieldPrefix(name))
+						variable.Type = eDBType.VARCHAR;
+
+					// "Items_collection" is a collection just like "Items_Collection".
+					if (name.EndsWith(CollectionNameSuffix, StringComparison.InvariantCultureIgnoreCase))
+						variable.IsCollection = true;
+				}
+
+				private static bool StartsWithGenericSearchFieldPrefix(string name)
+				{
+					foreach (string prefix in GenericSearchFieldVariableNamePrefixes)
+					{
+						// "genericfilterName" matches here.
+						if (name.StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase))
+							return true;
+					}
+					return false;
 				}
 			}
 		}
